The unit stats panel drifts away from the unit it describes. A selected barracks opens with its soldier's stats, but when the tower's combat events fire, the health, armor and resistance labels switch to the tower's own values. Hits also leave the attack speed, range, move speed and magic damage labels stale.

Selecting a unit while another is still selected leaves the first one bound. Its death then closes the panel for the new selection, and reselecting the same unit binds it twice.

The panel should track only the selected unit and show the same rows and values after each hit as when it was selected.

The stats panel is filled in two separate ways today. `HandleSelectUnit` lays out the rows by unit kind. Ordinary units get their own current health as "health/maxHealth", plus armor, resistance and a move speed label. A `BarrackTower` gets its soldier's `maxHealth`, `maxArmor`, `maxResistance` and a label from the soldier's `maxMoveSpeed`. Any other `BaseTower` hides those four rows. Every kind then gets the damage span, the ranged damage span, the attack speed label and the range label.

The live refresh is `HandleOnTakeDamage` and `HandleOnDealDamage`, which have identical bodies. They ignore the unit kind. They always write `currentUnit.health + "/" + currentUnit.maxHealth`, the unit's own armor and resistance, and the damage span, and nothing else.

That split causes the first problem. A barracks probably raises `OnDealDamage` or `OnTakeDamage` like any other unit, and its handlers are bound on selection. The next event then overwrites the soldier figures with the tower's own fields. Whatever the tower's own health and maxHealth hold, the health label switches from a single soldier number, say "200", to a tower "health/max" pair. The armor and magic armor labels likewise switch from the soldier's maximums to the tower's values. A plain tower gets text written into rows that are hidden.

For ordinary units the refresh is simply incomplete. If something changes the attack speed, range or ranged damage during a fight, the labels keep the selection-time text until the unit is selected again. Buffs and slows probably do this. For example, attack speed dropping from 1.2 to 0.9 should move the label from medium to fast, but it stays medium.

The second problem is in how selection binds handlers. `HandleSelectUnit` assigns `currentUnit = unit` and subscribes to the new unit's events without releasing whatever was selected before. `BaseUnit` sets `myUIState` to SELECT when a unit is picked. Whether a tap always deselects first depends on the order of input handling, and I should not rely on that.

Suppose unit A is selected, then unit B is selected directly, and then A dies. A's `OnGetKilled` is still bound to `HandleOnGetKilled`, which raises `EventManager.OnDeselectUnit(A)`. `HandleDeselectUnit` works on `currentUnit`, which is B. It unbinds B, clears the field and hides the panel, so the player loses B's panel because of A's death. Until then, A's fights also call the refresh, which redraws B's labels harmlessly but needlessly. Selecting the same unit twice subscribes each handler twice, so one hit refreshes twice and one death raises deselect twice.

For the refresh I want one method that fills every stat row for a unit, used both by selection and by the two combat handlers. The body of `HandleSelectUnit` already splits cleanly. The first part binds the unit and sets icon, name and tags. Everything from the `BaseTower` check onward is pure row filling and uses only the parameter `unit`. So I end `HandleSelectUnit` right after the tag loop with a call to `RefreshUnitStats(unit)`, and let the existing kind-dependent block become the body of that private method with a parameter of the same name. The block compiles as it stands.

`HandleOnTakeDamage` and `HandleOnDealDamage` then keep their `if(currentUnit)` check and call `RefreshUnitStats(currentUnit)`. After any hit the panel now shows exactly what a fresh selection would show. For a barracks the health label stays "200". For the buffed unit the attack speed label follows the new value on the next hit.

I considered making the live handlers kind-aware in place, with their own barracks branch. That would leave three copies of the same layout rules. The mismatch between the copies is the bug, so I would rather have one place that decides which rows exist and what they say.

I also considered binding one handler to both `OnTakeDamage` and `OnDealDamage`. That would change the subscription lines in two places for no behavioural gain. The two handlers stay, each a one-line delegation.

While moving the block, I collapse the two copies of the move speed thresholds into a small `GetMoveSpeedText` that takes the speed value. It returns `m_fast` at 3 or more, `m_medium` from 1.5 up to 3, and `m_slow` below. This is the same as both existing chains: the ordinary branch compares with `3` and `1.5f`, and the barracks branch with `3f` and `1.5f`, and these agree for a float. I name the parameter `speed` so it does not shadow the `moveSpeed` row field. The ordinary-unit comment with the worked example, 2 giving medium, moves onto the helper. The fields are probably floats, as the other float comparisons suggest. If one of them turned out to be a double the call would not compile, so that needs checking when building. The attack speed and range chains are used once each and stay inline.

For the binding problem, I pull the unbinding out of `HandleDeselectUnit` into a private `ReleaseCurrentUnit`. It is the same guarded block: remove the three handlers from `currentUnit` and null it. `HandleDeselectUnit` calls it and then hides `unitInfo` as before. `HandleSelectUnit` calls it first, before assigning and binding the new unit.

With that, A is unbound the moment B is selected, and A's death no longer reaches this class. Reselecting B unbinds and rebinds it, so each handler is subscribed exactly once. `ReleaseCurrentUnit` deliberately leaves the panel alone, since selection shows it again immediately. The comment in `HandleDeselectUnit` stays accurate. The comment at the top of `HandleSelectUnit`, which described the row layout, is reworded around the release and binding. The layout description moves to the doc on `RefreshUnitStats`. The file header gains a clause saying the panel is kept in step with the selected unit alone.

Edge cases follow. With nothing selected, `ReleaseCurrentUnit` does nothing, so the first selection behaves as before. A killing blow may raise `OnTakeDamage` before `OnGetKilled`, and the panel then briefly shows the final health, as it does today. Rows that are already active get `SetActive(true)` again on every refresh, which does nothing. The barracks branch already assumes `mySoldier` is set when the panel opens. The refresh now relies on that same assumption on each hit rather than adding a new one.

Tests should pin down four things. A selected barracks receiving `OnDealDamage` keeps its soldier's maximum health, armor and resistance in the labels. A plain tower keeps its four rows hidden after a hit. Selecting A, then B, then killing A leaves the panel open with B as `currentUnit`. Selecting the same unit twice and then killing it raises a single deselect, and afterwards no further hits touch the labels.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay HUD: it refreshes the gold, health and wave labels when GameData raises its
- * change events, fills a stats panel for the unit picked through EventManager.SelectUnit, and
+ * change events, fills a stats panel for the unit picked through EventManager.SelectUnit and keeps
+ * it in step with that unit alone while it fights, and
  * handles camera taps according to myUIState. A tap closes the open popup, deselects the unit, or
  * checks a rally or target point with 2D raycasts and raises RallyDone or TargetDone, and then the
  * state returns to FREE. Every assignment to myUIState raises EventManager.OnUIStateChanged.
@@ -272,13 +273,22 @@
             // Works on currentUnit rather than the argument. The unit's handlers are removed
             // before the field is cleared, so a deselected or dead unit stops updating the panel;
             // the panel is hidden even when nothing was selected.
+            ReleaseCurrentUnit();
+            unitInfo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Unbinds the combat handlers of currentUnit and clears the field. It does nothing when
+        /// no unit is selected, and it leaves the panel itself alone.
+        /// </summary>
+        private void ReleaseCurrentUnit()
+        {
             if(currentUnit) {
 				currentUnit.OnGetKilled -= HandleOnGetKilled;
 				currentUnit.OnTakeDamage -= HandleOnTakeDamage;
 				currentUnit.OnDealDamage -= HandleOnDealDamage;
                 currentUnit = null;
             }
-            unitInfo.SetActive(false);
         }
 
         public void UpdateUISpeedUp(int speed)
@@ -301,10 +311,11 @@
 
         private void HandleSelectUnit(Unit.BaseUnit unit)
         {
-            // The unit's damage and death events are bound first so the panel stays live. The stat
-            // rows then depend on the unit kind: ordinary units show their own health, armor,
-            // resistance and move speed, barracks show their soldier's values, and other towers
-            // hide those four rows.
+            // A unit still bound from an earlier selection is released first: left bound, its
+            // death would deselect this unit and its fights would redraw the panel, and selecting
+            // the same unit again would bind its handlers twice. The unit's damage and death
+            // events are then bound so the panel stays live.
+            ReleaseCurrentUnit();
             currentUnit = unit;
             currentUnit.OnGetKilled += HandleOnGetKilled;
             currentUnit.OnTakeDamage += HandleOnTakeDamage;
@@ -321,7 +332,18 @@
                     unitTag.text += "\n";
                 }
             }
-
+            RefreshUnitStats(unit);
+        }
+
+        /// <summary>
+        /// Fills the stat rows for a unit. Selection and every later hit on or by the selected
+        /// unit go through here, so a live refresh shows the same rows and values as the
+        /// selection. The rows depend on the unit kind: ordinary units show their own health,
+        /// armor, resistance and move speed, barracks show their soldier's values, and other
+        /// towers hide those four rows.
+        /// </summary>
+        private void RefreshUnitStats(Unit.BaseUnit unit)
+        {
             if(!(unit is BaseTower)) {
                 health.SetActive(true);
                 // Values are cast to int, which truncates: health 45.7 of 100 shows "45/100".
@@ -331,13 +353,7 @@
                 magicArmor.SetActive(true);
                 magicArmorText.text = string.Empty + (int) unit.resistance;
                 moveSpeed.SetActive(true);
-                // A move speed of 3 or more reads fast, 1.5 up to 3 reads medium and below 1.5
-                // reads slow; 2 gives medium.
-                if (unit.maxMoveSpeed >= 3)
-                    moveSpeedText.text = m_fast;
-                else if (unit.maxMoveSpeed >= 1.5f)
-                    moveSpeedText.text = m_medium;
-                    else moveSpeedText.text = m_slow;
+                moveSpeedText.text = GetMoveSpeedText(unit.maxMoveSpeed);
             }
             else if (unit is BarrackTower) 
             {
@@ -349,21 +365,7 @@
                 magicArmor.SetActive(true);
                 magicArmorText.text = string.Empty + (int)((BarrackTower)unit).mySoldier.maxResistance;
                 moveSpeed.SetActive(true);
-                if (((BarrackTower)unit).mySoldier.maxMoveSpeed >= 3f)
-                {
-                    moveSpeedText.text = m_fast;
-                }
-                else
-                {
-                    if (((BarrackTower)unit).mySoldier.maxMoveSpeed >= 1.5f)
-                    {
-                        moveSpeedText.text = m_medium;
-                    }
-                    else
-                    {
-                        moveSpeedText.text = m_slow;
-                    }
-                }
+                moveSpeedText.text = GetMoveSpeedText(((BarrackTower)unit).mySoldier.maxMoveSpeed);
             }
             else {
                 health.SetActive(false);
@@ -404,11 +406,8 @@
         private void HandleOnTakeDamage(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
         {
             if(currentUnit) {
-				healthText.text = (int) currentUnit.health + "/" + (int) currentUnit.maxHealth;
-				armorText.text = ((int) currentUnit.armor).ToString();
-				magicArmorText.text = ((int) currentUnit.resistance).ToString();
-				damageText.text = string.Empty + (int) currentUnit.minDamage + " - " + (int) currentUnit.maxDamage;
-			}
+                RefreshUnitStats(currentUnit);
+            }
         }
 
         /// <summary>
@@ -417,11 +416,21 @@
         private void HandleOnDealDamage(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
         {
             if(currentUnit) {
-				healthText.text = (int) currentUnit.health + "/" + (int) currentUnit.maxHealth;
-				armorText.text = ((int) currentUnit.armor).ToString();
-				magicArmorText.text = ((int) currentUnit.resistance).ToString();
-				damageText.text = string.Empty + (int) currentUnit.minDamage + " - " + (int) currentUnit.maxDamage;
-			}
+                RefreshUnitStats(currentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Labels a move speed: 3 or more reads fast, 1.5 up to 3 reads medium and below 1.5
+        /// reads slow; 2 gives medium.
+        /// </summary>
+        private string GetMoveSpeedText(float speed)
+        {
+            if (speed >= 3f)
+                return m_fast;
+            if (speed >= 1.5f)
+                return m_medium;
+            return m_slow;
         }
 
         /// <summary>
